Checking a batch of DrillCasing entities raises validation errors that nobody can act on. A casing marked for deletion is still checked for its grade, type, formation name and company name ids, so a stale id on a record that is going away can be flagged, although the borehole check already exempts deleted casings. A casing whose borehole id is zero or negative can also get the missing-parent error twice. Deleted casings should be exempt from all of these checks, and a missing parent should be reported once. Casings that stay must be checked as before.

The four reference filters for DrillCasing all begin with IsEntityValid and then ask for a null object, a positive id and the id's key in the tracker's original values. None of them looks at the tracker's state. The borehole method does look: both of its passes require ChangeTracker.State to differ from ObjectState.Deleted, and its comment says outright that deleted entities are exempt from the parent requirement. The same file therefore applies two different ideas of which casings deserve checking, and only one makes sense for a casing that is going away.

That the borehole passes test the state on top of IsEntityValid suggests that IsEntityValid alone probably does not rule out a deleted entity. If it did, the extra test would be pointless. I still have to confirm that against the entity class, but the new condition is harmless if it turns out to be redundant. The situation is easy to imagine: someone changes the grade of a casing, so the original values gain the CasingGradeId key, and then deletes the casing before saving.

Take such a casing, with IsEntityValid true, CasingGrade null, CasingGradeId 9, the key present and the state Deleted, where 9 no longer exists in the database. Under the present filter every condition holds, so it is selected for the existence check, which then probably reports an invalid reference. The user has to repair an id on a record they are throwing away. With the state taken into account, the casing never enters the selection and 9 is not looked up on its behalf. The same casing in any other state is selected exactly as today.

The second undeserved error sits in the borehole method. The first pass reports every casing without a Borehole object whose BoreholeId is zero or less. The second pass, outside unit-test mode, takes all casings without a Borehole object whatever their id, and its own comment admits that the ids already reported go to the lookup as well. No sensible database holds a borehole with id 0, so the existence check probably raises the same missing-parent error again.

With two non-deleted casings that have no Borehole object and ids 0 and 7, the present code flags the first in the local pass and then sends both to ValidateBoreholeExistence. The casing with 0 can be flagged a second time there, unless the handler happens to clear IsEntityValid in between, which the deferred filter would pick up. I do not want correct output to hang on that side effect. When the second pass takes only ids above zero, the casing with 0 is reported once by the local pass and only the casing with 7 goes to the lookup. The two conditions, at most zero and above zero, split the integers cleanly, so no casing falls between the passes.

For the deleted rule I could simply append the state comparison to each of the four reference filters. That works, but it leaves the rule written out six times, and this very gap comes from it being present in some filters and absent from others. I prefer one small private predicate, IsCasingToCheck, that combines IsEntityValid with the state test, and to have the borehole method use it too. Its starting sequence then already excludes deleted casings, and both passes can drop their own comparison without changing whom they select on that account.

I considered folding the whole reference condition into a shared method that takes the object, the id and the key name. I decide against it, because the arguments would be evaluated before the validity test, so the navigation properties would be read even for casings that are skipped today. The short predicate keeps the remaining conditions where they are, in the same order. The tracker is now read a little earlier than before, but the reference filters already depend on it being there.

Some comments need care. The summary for the grade check lists the selection rules and has to mention the new one. The summary for FormationNameId says that the liner overload has identical logic, which stops being true once casings skip deleted entities, so it should only say that liners have their own overload. Whether liners and other entities deserve the same exemption is a separate question, and I leave them alone. The borehole remarks about zero and negative ids reaching the lookup also have to go.

Method names and parameters stay as they are, so the code that calls ValidateReferenceCasingGradeId and ValidateReferenceCasingTypeId with a context and a batch needs no attention. What callers notice is fewer errors: none for the references of deleted casings, and no repeated missing-parent error for a non-positive id. If a batch holds only non-positive ids, the sequence handed to ValidateBoreholeExistence is empty.

A test should run outside unit-test mode, since the database checks are skipped otherwise. For each of the four references it should pair a deleted casing with a surviving one that holds the same missing id, and expect only the survivor to be flagged. For the parent it should count errors: exactly one for id 0, one for a negative id, one for a positive id that does not exist, and none for a deleted casing with id 0. The local pass for id 0 should also be pinned in unit-test mode, where it must still report.

@@ -20,16 +20,26 @@
     internal static partial class KingdomContextValidator
     {
         /// <summary>
-        /// Selects casings whose IsEntityValid is true, whose CasingGrade object is null, and whose
+        /// True for a casing whose ids are worth checking: IsEntityValid is true and the change
+        /// tracker does not mark it Deleted. A casing that is going away needs neither a parent nor
+        /// valid references, so an error on it would only get in the way of the delete.
+        /// </summary>
+        private static bool IsCasingToCheck(DrillCasing casing)
+        {
+            return casing.IsEntityValid && casing.ChangeTracker.State != ObjectState.Deleted;
+        }
+        /// <summary>
+        /// Selects casings that IsCasingToCheck accepts, whose CasingGrade object is null, and whose
         /// CasingGradeId is positive and is a key in the change tracker's original values. The
         /// lifted comparison CasingGradeId &gt; 0 is false for a null id, so every selected entity
-        /// has a value. Casings with a CasingGrade object attached are not checked here.
+        /// has a value. Deleted casings and casings with a CasingGrade object attached are not
+        /// checked here.
         /// </summary>
         internal static void ValidateReferenceCasingGradeId(KingdomContextWrapped context, IEnumerable<DrillCasing> entities)
         {
             // The Where is deferred, so this filter runs again each time the existence check
             // enumerates it: in Any, in Select and in the foreach.
-            IEnumerable<DrillCasing> entitiesWithNullRefs = entities.Where(e => e.IsEntityValid
+            IEnumerable<DrillCasing> entitiesWithNullRefs = entities.Where(e => IsCasingToCheck(e)
                 && e.CasingGrade.IsNull() && e.CasingGradeId.IsNotNull()
                 && e.CasingGradeId > 0 && e.ChangeTracker.OriginalValues.ContainsKey("CasingGradeId"));
             // In unit-test mode the database lookup is skipped entirely, so no reference error can
@@ -72,7 +82,7 @@
         /// </summary>
         internal static void ValidateReferenceCasingTypeId(KingdomContextWrapped context, IEnumerable<DrillCasing> entities)
         {
-            IEnumerable<DrillCasing> entitiesWithNullRefs = entities.Where(e => e.IsEntityValid
+            IEnumerable<DrillCasing> entitiesWithNullRefs = entities.Where(e => IsCasingToCheck(e)
                 && e.CasingType.IsNull() && e.CasingTypeId.IsNotNull()
                 && e.CasingTypeId > 0 && e.ChangeTracker.OriginalValues.ContainsKey("CasingTypeId"));
             if (!context.Context.UnitTestMode)
@@ -99,12 +109,12 @@
             }
         }
         /// <summary>
-        /// Same selection for FormationNameId. The DrillLiner file declares an overload with
-        /// identical logic for liners.
+        /// Same selection for FormationNameId and the FormationName object. The DrillLiner file
+        /// declares a separate overload for liners, which does not use IsCasingToCheck.
         /// </summary>
         internal static void ValidateReferenceFormationNameId(KingdomContextWrapped context, IEnumerable<DrillCasing> entities)
         {
-            IEnumerable<DrillCasing> entitiesWithNullRefs = entities.Where(e => e.IsEntityValid
+            IEnumerable<DrillCasing> entitiesWithNullRefs = entities.Where(e => IsCasingToCheck(e)
                 && e.FormationName.IsNull() && e.FormationNameId.IsNotNull()
                 && e.FormationNameId > 0 && e.ChangeTracker.OriginalValues.ContainsKey("FormationNameId"));
             if (!context.Context.UnitTestMode)
@@ -135,7 +145,7 @@
         /// </summary>
         internal static void ValidateReferenceCompanyNameId(KingdomContextWrapped context, IEnumerable<DrillCasing> entities)
         {
-            IEnumerable<DrillCasing> entitiesWithNullRefs = entities.Where(e => e.IsEntityValid
+            IEnumerable<DrillCasing> entitiesWithNullRefs = entities.Where(e => IsCasingToCheck(e)
                 && e.CompanyName.IsNull() && e.CompanyNameId.IsNotNull()
                 && e.CompanyNameId > 0 && e.ChangeTracker.OriginalValues.ContainsKey("CompanyNameId"));
             if (!context.Context.UnitTestMode)
@@ -172,16 +182,17 @@
         /// <summary>
         /// Makes two passes over valid, non-deleted casings that have no Borehole object. The first
         /// is a local check that reports any casing with a BoreholeId of zero or less. The second,
-        /// outside unit-test mode, checks their BoreholeId values against the database.
+        /// outside unit-test mode, checks the remaining, positive BoreholeId values against the
+        /// database, so no casing is reported by both passes.
         /// </summary>
         internal static void ValidateParentBorehole(KingdomContextWrapped context, IEnumerable<DrillCasing> entities)
         {
-            var entitiesFilteredForModified = entities.Where(e => e.IsEntityValid);
-
-            // Deleted entities are exempt from the parent requirement. This pass makes no database
-            // call, so it reports even in unit-test mode.
+            // Deleted casings are exempt from the parent requirement in both passes.
+            var entitiesFilteredForModified = entities.Where(e => IsCasingToCheck(e));
+
+            // This pass makes no database call, so it reports even in unit-test mode.
             foreach (DrillCasing en in entitiesFilteredForModified.Where(
-                e => e.Borehole == null && e.ChangeTracker.State != ObjectState.Deleted && (e.BoreholeId <= 0)))
+                e => e.Borehole == null && e.BoreholeId <= 0))
             {
                 ValidationErrorHandler.Invoke(en, new MissingParentException(string.Format(CultureInfo.CurrentUICulture,
                     Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "Borehole", "DrillCasing")));
@@ -189,10 +200,10 @@
 
             if (!context.Context.UnitTestMode)
             {
-                // Unlike the first pass, this set keeps every BoreholeId, including zero or
-                // negative ones already reported above, so those ids are also sent to the lookup.
+                // Zero and negative ids are already reported above. Sending them to the lookup as
+                // well could flag the same casing a second time for the same missing parent.
                 IEnumerable<DrillCasing> entitiesWithParents = entitiesFilteredForModified.Where(
-                    e => e.Borehole == null && e.ChangeTracker.State != ObjectState.Deleted);
+                    e => e.Borehole == null && e.BoreholeId > 0);
                 ValidateBoreholeExistence(context, entitiesWithParents);
             }
         }
